The camera tests check that diving to depth 150 turns on the underwater fog, the short far clip, Deep View and the caustics. Nothing checks the way back up. If surfacing left the engine fog on or the add-on's fog disabled, every test would still pass. I want a case that dives, returns to the surface and checks that the surface state comes back.

The follow-and-fog test sets the boat's depth by assigning `Play.boat._currentDepth` and `Play.boat._depthTarget._depth` together, waits 0.1 s, and then checks the underwater state. That state is `RenderSettings.fog` on, a fog end of 15, a far clip of 50, Deep View active, Sky Dome Light not found, no TOD fog and `_causticsMaterialShown` true. The test ends there. The surface state, with engine fog off and the `DynamicFogAndMist.DynamicFog` component enabled, is only checked once, before the dive. So the switch from underwater back to surface is never exercised. That switch is probably a separate branch in the camera or boat code, and that is where leftover state would hide.

I will add a separate test rather than more lines at the end of the existing one. The existing test is about following and diving, and a failure in resurfacing should say so by its own name. The depth change needs two assignments and a wait, and the new test does it twice. So I will pull the change into a small private helper next to `find`. The helper sets both depths and waits the same 0.1 s the existing test uses. I will leave the existing test's inline assignment as it is, so its behaviour and checks stay exactly as they are.

The new test first dives to 150 and repeats two of the underwater checks, engine fog on and caustics shown. This proves the dive took effect before anything is measured on the way back. Without them, a dive that silently did nothing would make the surface checks pass trivially. It then returns to depth 0. At depth 0 the test expects exactly what the existing test asserts at the surface: `RenderSettings.fog` false and the add-on's fog enabled on "Outer Camera". On top of that it checks the reverse of the remaining dive checks. The outer camera's y should be at or above 0, the reverse of the `< 0` check underwater. The caustics material should no longer be shown. Deep View should not be found, and Sky Dome Light should be found again.

I still have to check what the code does at the surface for these last ones. The existing test never shows their state before diving, so each is my inference from the dive checks. I think the underwater code most likely toggles them as a pair.

As an example, under the current tests a build that dives correctly but never turns `RenderSettings.fog` back off passes everything. Under the new test, the assertion after diving to 150 passes with fog on. The assertion at depth 0 then fails, because fog is still true where false is expected. Depth 0 matches the boat's starting position at y 0 in the follow test. I leave fog end distance and far clip out of the surface checks because no line states their surface values, and guessing them would make the test brittle.

@@ -14,6 +14,16 @@
 	/// instead of returning null.
 	/// </summary>
 	private static Transform find(string name) { return GameObject.Find(name).transform; }
+
+	/// <summary>
+	/// Sets the boat's current and target depth together, then waits 0.1 s so the camera and the
+	/// fog have caught up, as the underwater checks do.
+	/// </summary>
+	private static void dive(float depth)
+	{
+		Play.boat._currentDepth = Play.boat._depthTarget._depth = depth;
+		Player.wait(0.1f);
+	}
 
 	[Fact]
 	public void OuterCameraTurnsByDragWithinItsPitchLimits()
@@ -89,6 +99,27 @@
 	}
 
 	[Fact]
+	public void OuterCameraClearsTheUnderwaterFogOnSurfacing()
+	{
+		Play.patrol();
+		// Dive first, and check that the dive took effect, so the surface checks below mean
+		// something.
+		dive(150f);
+		Assert.True(RenderSettings.fog);
+		Assert.True(Play.boat._causticsMaterialShown);
+
+		// Back at depth 0 the surface state returns: the camera is out of the water, the engine fog
+		// is off, the add-on's fog is enabled, and Deep View gives way to Sky Dome Light again.
+		dive(0f);
+		Assert.True(find("Outer Camera").position.y >= 0f);
+		Assert.False(RenderSettings.fog);
+		Assert.True(Play.find<DynamicFogAndMist.DynamicFog>("Outer Camera").enabled);
+		Assert.False(Play.boat._causticsMaterialShown);
+		Assert.Null(GameObject.Find("Deep View"));
+		Assert.NotNull(GameObject.Find("Sky Dome Light"));
+	}
+
+	[Fact]
 	public void BridgeCameraFacesAsternOnEntryAndTurnsByDragWithinItsPitchLimits()
 	{
 		Play.patrol();
